The network tests can be fooled by, or left dirty by, the throwaway web server they start. Before going on, the test checks only that something accepts a connection on the shared address and port. A server left over from an earlier run passes that check even when the test's own server failed to bind, and the test then runs against the wrong folder.

Cleanup is fragile in the same way. If the server has already exited, or the window cannot be closed, the first failure stops the rest, so the registry tree and temp folder stay behind.

I want the tests to fail fast and with a clear reason when their own server does not start. Cleanup should always run to the end.

Today StartServer launches python3's http.server bound to Host on port 80 with this test's root as its directory. It then waits until `new TcpClient(Host, 80)` succeeds. That check only proves that some process accepts connections on that address and port. It does not prove that the process is the one just started, or that it serves this test's root. Every test uses the same Host and port, and each test's root is a different GUID folder. So a server that belongs to anyone else answers the check just as well as ours.

There are two ways that can happen. An earlier test's server may still be alive, or a server from an earlier run may still hold the port. Either way, our new python3 process fails to bind and exits, while the old one keeps listening and the TCP check succeeds at once. The test then publishes into its own srv folder but talks to a server rooted somewhere else. Take AppStore_ASetupMissing_SaysSorry_EndsItsDownload: the request for /betatest/interfaceForAllApps.xml would go to a stale root that probably no longer exists. The assertion that fails would be about store panels or message texts, far from the real cause. The failing python3 process also wrote the reason to its error stream, but nothing is attached to ErrorDataReceived, so that text is read and thrown away.

The other half of the problem is in StopServer and Dispose, and it explains how a stale server can be left behind in the first place. StopServer calls `server.Kill()` unconditionally. On a process that has already exited, Kill throws or may throw. Our python3 exits on its own exactly when it fails to bind, so in that case StopServer throws before WaitForExit and before `server = null`. Dispose is one straight sequence: close the forms, join the UI thread, stop the server, reset countProgress, delete the registry tree, delete root. Any exception in an early step skips every later one. The same happens when `form.Invoke` throws because the window is being torn down. A single failure then leaves the registry tree and the GUID folder in place, and if the kill itself is what failed, possibly the server too.

For the server check I want proof of identity, not just reachability. The cleanest proof is a piece of data that only this start could know. StartServer can write a fresh token, a new GUID, into a file in root before launching python3. The wait then fetches that file over HTTP and accepts only a body equal to the token. A stale server rooted elsewhere either has no such file, which gives a 404 and so a WebException, or has one with a different token. Either way the wait keeps going instead of accepting it. A new token per start also matters within one test. SelfUpdate_NoUpdatesAtTheSameVersion_NoNetworkMessage_ThenInstallsTheNewerAndCloses stops and restarts the server on the same root, and the second start must not be satisfied by anything other than the second process.

I considered keeping the TCP probe and just adding a `server.HasExited` check. That has a race: python3 takes a moment to start, so the probe can reach the old server before our process has even tried to bind and died. Checking identity through the content removes that race. The HasExited check is still worth having, as a fast failure path. If our process exits, the wait should stop at once with a clear message instead of spinning for the full 30 seconds of Until and then saying only "timed out".

To make that message useful, StartServer now keeps what the server writes to its error stream. An ErrorDataReceived handler appends each non-null line to a StringBuilder field, under a lock because the handler runs on a thread-pool thread. The builder is cleared at each start, so a restart reports only its own output. Once HasExited is seen, I call the parameterless WaitForExit before reading the log, so the asynchronous reader has delivered the last lines. Then Assert.True(false, ...) fails with the exit code and that text. Python's bind error, such as "Address already in use", would then appear directly in the test failure. BeginOutputReadLine stays without a handler, which is enough to keep that pipe drained as before.

For the HTTP request I use WebClient from System.Net with Proxy set to null. Without that, an http_proxy setting in the environment could route a request for a loopback address through a proxy, and the token would never come back. DownloadString throws WebException for a refused connection and for a 404, and both mean "not ready yet", so the predicate returns false and Until tries again. The token file sits in root, not in srv, so it is outside the /betatest tree the app reads. It is deleted with root like everything else.

StopServer should skip Kill when the process has already gone. A plain `if (!server.HasExited)` still leaves a small race, because the process can exit between the check and the kill. So I wrap the call and swallow its exception only through a filter on `server.HasExited`. Any other failure of Kill, such as an access error on a process that is still running, still propagates. That keeps the tolerance narrow. WaitForExit and `server = null` then run whether or not the process had already exited, so a later call, or Dispose after a mid-test stop, sees no server.

For Dispose I run each step through a small local action that catches and collects its exception. At the end, if anything was collected, it throws an AggregateException with all of them. Failures are still reported, so no check is loosened, but a throwing step no longer prevents the registry tree from being cleared or root from being deleted. The order stays the same: forms, join, server, countProgress, registry, folder. The folder still goes last, after the server that serves from it has been stopped. The InvokeRequired filter and the 10 s Join are unchanged; they just run inside steps now.

Two examples make the difference concrete. Suppose a stale server from another test is still listening on 127.0.0.77:80 when this test calls StartServer. Today the TCP connect succeeds on the first try, the test continues against the other root, and it later fails somewhere unrelated. Python3's bind error is thrown away, and at Dispose, Kill on our already-exited process skips the registry and folder cleanup. With the change, the stale server answers /server-token.txt with a 404 or a different token, and the wait continues. Our python3 exits, HasExited turns true, and the test fails immediately with "http.server exited with code" followed by the bind error it printed. Dispose then skips Kill, waits on the dead process, clears the registry and deletes root.

Second example: the normal case, with the port free. Python3 starts, the first probe or two get a refused connection and so return false, and then the server returns the token and the wait ends. Compared with the TCP probe, this costs at most a few extra 100 ms polls. The self-update test's stop and restart work the same way, each start checked against its own token.

Edge cases: if python3 is missing entirely, Process.Start throws before any of this, as it does today. A token file that cannot be written would throw from File.WriteAllText; root exists from the constructor, so that is unlikely. If the window disposes itself, as in the self-update test, `form.IsDisposed` skips the Invoke step. If it races into disposal during Invoke, the exception is recorded and the remaining cleanup still happens.

Beyond the code, the file's opening comment describes Dispose as a plain reverse sequence and says nothing about checking the server's identity. I am updating it to say that the start waits for that very server, and that Dispose carries on past a throwing step and reports the failures together. The new System.Net and System.Text imports come in for WebClient and StringBuilder. The System.Net.Sockets import stays as it is.

@@ -3,17 +3,20 @@
  * calls by reflection, Until polls every 100 ms and fails after a timeout, and Answer finds and
  * presses message boxes. For each test, the constructor rebuilds a private temp folder and
  * registry tree. The test then publishes catalogs into srv, installs any apps it needs with
- * RunSetup, starts the server if it needs one, and only then opens the window. Dispose undoes the
- * steps in reverse: it closes the window's forms, stops the server, clears the registry tree and
- * deletes the folder.
+ * RunSetup, starts the server if it needs one (and waits until that very server answers), and only
+ * then opens the window. Dispose undoes the steps in reverse: it closes the window's forms, stops the
+ * server, clears the registry tree and deletes the folder, going on past any step that throws and
+ * reporting the failures together at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AppLauncher2;
@@ -40,6 +43,11 @@
     readonly string srv;
     RegistryKey appCentral;
     Process server;
+    /// <summary>
+    /// What the running server has written to its error stream, kept so that a server which stops
+    /// at once can say why; StartServer clears it for each start.
+    /// </summary>
+    readonly StringBuilder serverLog = new StringBuilder();
     Form1 form;
     /// <summary>
     /// The thread running Program.Main; Dispose joins it.
@@ -77,17 +85,26 @@
 
     public void Dispose()
     {
+        // Every step runs even when an earlier one throws, so a test that fails part way (or a
+        // window that is closing itself meanwhile) still gets its server stopped, its registry
+        // tree cleared and its folder deleted; the failures are thrown together at the end.
+        var failures = new List<Exception>();
+        Action<Action> step = a => { try { a(); } catch (Exception e) { failures.Add(e); } };
         // Forms must be disposed on the thread that owns them. The InvokeRequired filter keeps
         // only forms of the window's thread, and disposing them lets Program.Main's loop end so
         // that the Join below, which waits at most 10 s, can return.
-        if (form != null && !form.IsDisposed)
-            form.Invoke((Action)(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList()) f.Dispose(); }));
-        ui?.Join(10000);
-        StopServer();
-        Form1.countProgress = 0;
-        Registry.LocalMachine.DeleteSubKeyTree(Base, false);
+        step(() =>
+        {
+            if (form != null && !form.IsDisposed)
+                form.Invoke((Action)(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList()) f.Dispose(); }));
+        });
+        step(() => ui?.Join(10000));
+        step(StopServer);
+        step(() => Form1.countProgress = 0);
+        step(() => Registry.LocalMachine.DeleteSubKeyTree(Base, false));
         // Deleted last, after the server that serves from this folder has stopped.
-        Directory.Delete(root, true);
+        step(() => Directory.Delete(root, true));
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     static string Setup(string app, string version) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setups", app + "-" + version, "Setup.exe");
@@ -120,21 +137,46 @@
 
     void StartServer()
     {
+        // A fresh token in this test's root, served back in the wait below: only the server started
+        // here can answer with it, not one that an earlier start or another test left on the port.
+        string token = Guid.NewGuid().ToString("N");
+        File.WriteAllText(Path.Combine(root, "server-token.txt"), token);
+        lock (serverLog) serverLog.Clear();
         server = Process.Start(new ProcessStartInfo("python3", "-m http.server 80 --bind " + Host + " --directory \"" + root + "\"")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
         // The redirected output and error are read asynchronously so that the pipes never fill up
-        // and block the server.
+        // and block the server. The error stream is kept, to explain a server that stops at once.
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
         server.BeginErrorReadLine();
         server.BeginOutputReadLine();
-        // Waits until a TCP connection succeeds, so no click happens before the server is
-        // listening.
-        Until(() => { try { new TcpClient(Host, 80).Close(); return true; } catch (SocketException) { return false; } });
+        // Waits until this server returns the token, so no click happens before it is listening.
+        // A server that exits instead (the port taken, python3 failing) fails the test at once,
+        // with what it wrote, rather than after the full wait.
+        Until(() =>
+        {
+            if (server.HasExited)
+            {
+                // Waiting again lets the asynchronous reader deliver the last lines first.
+                server.WaitForExit();
+                lock (serverLog) Assert.True(false, "http.server exited with code " + server.ExitCode + ": " + serverLog);
+            }
+            try
+            {
+                using (var web = new WebClient { Proxy = null })
+                    return web.DownloadString("http://" + Host + "/server-token.txt") == token;
+            }
+            catch (WebException) { return false; }
+        });
     }
 
     void StopServer()
     {
         if (server == null) return;
-        server.Kill();
+        // A server that has already exited (one that could not bind the port, say) cannot be
+        // killed, and Kill throws on it; only that case is let through, so the process is still
+        // waited for and forgotten.
+        try { if (!server.HasExited) server.Kill(); }
+        catch (Exception) when (server.HasExited) { }
         // Waits for the process to exit so the port is free before the self-update test starts the
         // server again.
         server.WaitForExit();
